The facts about a camera sequence's curve groups are spelled out separately in several places: how many curves each one carries, which ones every sequence must have, and what each is called for display. A new group, or a changed curve count, has to be repeated correctly in all of them, and a slip silently drops or mis-sizes a group. Describe each group once and have validation, creation, lookup and display names all follow that. Ids, curve counts and display names must stay as they are. Default groups should come out in the order Init already uses, including when validation fills in missing ones.

The class knows eighteen curve groups, and what it knows about each is scattered. The id is a constant, but the curve count appears as a literal in the group properties, again in the run of LookUp calls in ValidateCurveGroups, again in the comparisons in ValidateGroup, and again in the array that Init builds. The display name sits in a fifth place, the switch in GetFriendlyName.

Nothing ties these places together. If I introduce a nineteenth group and forget ValidateGroup, that method falls through to its final return false and the group counts as invalid, so a saved one is lost at the next validation and its curves go with it. If I forget the switch, the label becomes the "ERR - NO FID: " text. Neither mistake stops the build.

The curve count is the worst part, because LookUp takes a groupSize that defaults to 3. A scalar group is right only if every caller remembers to pass 1. A RollGroup property written without that argument would create a three-curve Roll group on a sequence that lacks one, and ValidateGroup, which wants exactly one curve for Roll, would then reject it. The count is a fact about the id, not a choice the caller should be making.

So I want one table with a row per group holding the id, the curve count and the display name, and everything else should ask the table. A small private nested class with three readonly fields is enough for a row, and a static readonly array holds the rows. Two named constants, for three curves and for one, say why the numbers differ. Unity does not serialize static fields, so the table never reaches saved sequences, and the id strings those sequences contain keep their values.

I consider a dictionary keyed by id, but order matters here and a dictionary promises none. Eighteen rows scanned in a loop is also how GetById already treats the groups themselves. Putting the count and label on CurveGroup is the other option, but that is the serialized type, and mixing fixed facts into stored data would touch the saved format for no benefit.

Order is the one thing that cannot stay entirely as it is. Init lists the player and opponent blends before the start blends, while ValidateCurveGroups looks up the start blends first, and the comment in Init admits the difference. With a single table there is a single order. I take Init's, so freshly initialised sequences keep their layout, and only the position of groups that validation has to create changes.

Concretely, take a sequence saved with no groups. Today validation appends Start_Move_Blend ninth, after the four main groups and their four blends, whereas Init puts Player_Blend in that slot. Under the table both put Player_Blend ninth and Start_Move_Blend thirteenth. Groups already in the array do not move, since LookUp only appends what is missing. The controller and the utility code read groups through the named properties, so the position does not reach them; anything that indexes CurveGroups directly, probably editor tooling if it exists, still has to be checked.

ValidateGroup becomes a question to the table: is there a row for this id, and does its count equal the one passed in? For "Roll" with a count of 3, today's comparisons find no match and the result is false; the row for Roll says 1, so the answer is still false. "Roll" with 1 gives true both ways, and so does "Move" with 3. An id such as "Zoom" has no row, and the null check makes that false too.

LookUp loses its size parameter and takes the count from the row. It carries no access modifier, so it is private and its signature can change without affecting other classes. The six scalar properties stop passing 1, and the remaining properties already call it with only an id, so they compile unchanged. The property names and types are untouched, which is what the controller relies on when it evaluates blends through them.

That leaves the question of what LookUp does for an id without a row. Today it would quietly make a three-curve group that validation later refuses. Only code inside this class can reach that case, so it would be a programming mistake, and I prefer an ArgumentException that names the id. The check has to come before the array is resized, otherwise a failure would leave a null slot behind, and GetById reads Name on every entry without a null check.

Init builds its array by walking the table and passing the count explicitly. Today it relies on the one-argument CurveGroup constructor for the three-curve groups. That constructor presumably defaults to three curves, because ValidateGroup accepts nothing else for those ids; it is worth confirming, though any other default would already have those groups thrown out at validation. Callers such as the utility class that invoke Init on a new sequence still get eighteen fresh groups.

GetFriendlyName returns the name in the row, or the marked label when there is none. "Start_FOV_Blend" gives "FOV From Start" before and after, and "Zoom" gives "ERR - NO FID: Zoom" in both. The labels for Interest, FOV and Roll are the id constants themselves, and I keep it that way in the table. A null id falls to the default case of the switch today; in the new lookup it equals no row, so it ends at the same label.

Static initialisation order deserves a moment's thought, since the table uses the id constants and the two count constants. All of those are compile-time constants, so they are available whatever the declaration order. The rows call no Unity API, so building them when the type is first used is safe for a MonoBehaviour. The readonly fields keep anyone from altering a row at runtime.

Tests should pin the table's effects rather than its shape. Init should yield eighteen groups, with one curve in the Roll and FOV groups and their blends and three in every other. A component whose groups are filled in purely by validation should list the same names in the same order as one that ran Init. A saved three-curve Roll should be replaced by a one-curve one, a valid saved Move should keep its curves, and each id should map to its present label, with one unknown id checked as well.

@@ -90,6 +90,77 @@
 	/// The ADD_INTEREST_ID.
 	/// </summary>
 	public const string ADD_INTEREST_ID				= "Add_Interest";
+
+	/// <summary>
+	/// The curve count of position-like groups.
+	/// </summary>
+	private const int VECTOR_CURVES = 3;
+	/// <summary>
+	/// The curve count of scalar groups.
+	/// </summary>
+	private const int SCALAR_CURVES = 1;
+
+	/// <summary>
+	/// Describes one named curve group that every sequence carries.
+	/// </summary>
+	private class GroupDefinition
+	{
+		/// <summary>
+		/// The identifier, which is also the name saved with the group.
+		/// </summary>
+		public readonly string Id;
+		/// <summary>
+		/// The number of curves the group must have.
+		/// </summary>
+		public readonly int CurveCount;
+		/// <summary>
+		/// The name shown to users.
+		/// </summary>
+		public readonly string FriendlyName;
+
+		/// <summary>
+		/// Initializes a new definition.
+		/// </summary>
+		/// <param name="id">Identifier.</param>
+		/// <param name="curveCount">Curve count.</param>
+		/// <param name="friendlyName">Friendly name.</param>
+		public GroupDefinition(string id, int curveCount, string friendlyName)
+		{
+			Id = id;
+			CurveCount = curveCount;
+			FriendlyName = friendlyName;
+		}
+	}
+
+	/// <summary>
+	/// Every curve group a sequence has, in the order default groups are created.
+	/// </summary>
+	private static readonly GroupDefinition[] _groupDefinitions = new GroupDefinition[]
+	{
+		new GroupDefinition(MOVE_ID, VECTOR_CURVES, "Camera"),
+		new GroupDefinition(INTEREST_ID, VECTOR_CURVES, INTEREST_ID),
+		new GroupDefinition(ROLL_ID, SCALAR_CURVES, ROLL_ID),
+		new GroupDefinition(FOV_ID, SCALAR_CURVES, FOV_ID),
+
+		new GroupDefinition(MOVE_BLEND_ID, VECTOR_CURVES, "Camera To Sequence Out"),
+		new GroupDefinition(INTEREST_BLEND_ID, VECTOR_CURVES, "Interest To Sequence Out"),
+		new GroupDefinition(ROLL_BLEND_ID, SCALAR_CURVES, "Roll To Sequence Out"),
+		new GroupDefinition(FOV_BLEND_ID, SCALAR_CURVES, "FOV To Sequence Out"),
+
+		new GroupDefinition(PLAYER_INTEREST_BLEND_ID, VECTOR_CURVES, "Interest To Player Blend"),
+		new GroupDefinition(OPPONENT_INTEREST_BLEND_ID, VECTOR_CURVES, "Interest To Target Blend"),
+
+		new GroupDefinition(PLAYER_MOVE_BLEND_ID, VECTOR_CURVES, "Camera To Player Blend"),
+		new GroupDefinition(OPPONENT_MOVE_BLEND_ID, VECTOR_CURVES, "Camera To Target Blend"),
+
+		new GroupDefinition(START_MOVE_BLEND_ID, VECTOR_CURVES, "Camera From Start"),
+		new GroupDefinition(START_INTEREST_BLEND_ID, VECTOR_CURVES, "Interest From Start"),
+		new GroupDefinition(START_ROLL_BLEND_ID, SCALAR_CURVES, "Roll From Start"),
+		new GroupDefinition(START_FOV_BLEND_ID, SCALAR_CURVES, "FOV From Start"),
+
+		new GroupDefinition(ADD_MOVE_ID, VECTOR_CURVES, "Camera Add"),
+		new GroupDefinition(ADD_INTEREST_ID, VECTOR_CURVES, "Interest Add")
+	};
 	
 	/// <summary>
 	/// The duration.
@@ -170,12 +241,12 @@
 	/// Gets the roll group.
 	/// </summary>
 	/// <value>The roll group.</value>
-	public CurveGroup RollGroup{ get {return LookUp(ROLL_ID, 1);} }
+	public CurveGroup RollGroup{ get {return LookUp(ROLL_ID);} }
 	/// <summary>
 	/// Gets the FO v_ group.
 	/// </summary>
 	/// <value>The FO v_ group.</value>
-	public CurveGroup FOVGroup{ get {return LookUp(FOV_ID, 1);} }
+	public CurveGroup FOVGroup{ get {return LookUp(FOV_ID);} }
 	/// <summary>
 	/// Gets the move blend group.
 	/// </summary>
@@ -190,12 +261,12 @@
 	/// Gets the roll blend group.
 	/// </summary>
 	/// <value>The roll blend group.</value>
-	public CurveGroup RollBlendGroup{ get {return LookUp(ROLL_BLEND_ID, 1);} }
+	public CurveGroup RollBlendGroup{ get {return LookUp(ROLL_BLEND_ID);} }
 	/// <summary>
 	/// Gets the FO v_ blend group.
 	/// </summary>
 	/// <value>The FO v_ blend group.</value>
-	public CurveGroup FOVBlendGroup{ get {return LookUp(FOV_BLEND_ID, 1);} }
+	public CurveGroup FOVBlendGroup{ get {return LookUp(FOV_BLEND_ID);} }
 
 	/// <summary>
 	/// Gets the start move blend group.
@@ -211,12 +282,12 @@
 	/// Gets the start roll blend group.
 	/// </summary>
 	/// <value>The start roll blend group.</value>
-	public CurveGroup StartRollBlendGroup{ get {return LookUp(START_ROLL_BLEND_ID, 1);} }
+	public CurveGroup StartRollBlendGroup{ get {return LookUp(START_ROLL_BLEND_ID);} }
 	/// <summary>
 	/// Gets the start FO v_ blend group.
 	/// </summary>
 	/// <value>The start FO v_ blend group.</value>
-	public CurveGroup StartFOVBlendGroup{ get {return LookUp(START_FOV_BLEND_ID, 1);} }
+	public CurveGroup StartFOVBlendGroup{ get {return LookUp(START_FOV_BLEND_ID);} }
 
 	/// <summary>
 	/// Gets the player interest blend group.
@@ -303,29 +374,10 @@
 
 		// Each lookup adds a default group when one is missing, so after this every group property
 		// returns non-null.
-		LookUp(MOVE_ID);
-		LookUp(INTEREST_ID);
-		LookUp(ROLL_ID, 1);
-		LookUp(FOV_ID, 1);
-		
-		LookUp(MOVE_BLEND_ID);
-		LookUp(INTEREST_BLEND_ID);
-		LookUp(ROLL_BLEND_ID, 1);
-		LookUp(FOV_BLEND_ID, 1);
-		
-		LookUp(START_MOVE_BLEND_ID);
-		LookUp(START_INTEREST_BLEND_ID);
-		LookUp(START_ROLL_BLEND_ID, 1);
-		LookUp(START_FOV_BLEND_ID, 1);
-		
-		LookUp(PLAYER_INTEREST_BLEND_ID);
-		LookUp(OPPONENT_INTEREST_BLEND_ID);
-		
-		LookUp(PLAYER_MOVE_BLEND_ID);
-		LookUp(OPPONENT_MOVE_BLEND_ID);
-		
-		LookUp(ADD_MOVE_ID);
-		LookUp(ADD_INTEREST_ID);
+		for (int i = 0; i < _groupDefinitions.Length; i++)
+		{
+			LookUp(_groupDefinitions[i].Id);
+		}
 	}
 	/// <summary>
 	/// Validates the group.
@@ -335,41 +387,30 @@
 	/// <param name="count">Count.</param>
 	private bool ValidateGroup(string id, int count)
 	{
-		// Position-like groups carry three curves and scalar groups one; any other count is
-		// rejected.
-		if(		id == MOVE_ID && 			count == 3) {return true;}
-		if(		id == INTEREST_ID && 	count == 3) {return true;}
-		if(		id == ROLL_ID && 			count == 1) {return true;}
-		if(		id == FOV_ID && 			count == 1) {return true;}
-		
-		if(		id == MOVE_BLEND_ID && 		count == 3) {return true;}
-		if(		id == INTEREST_BLEND_ID && 	count == 3) {return true;}
-		if(		id == ROLL_BLEND_ID && 		count == 1) {return true;}
-		if(		id == FOV_BLEND_ID && 		count == 1) {return true;}
-		
-		if(		id == START_MOVE_BLEND_ID && 		count == 3) {return true;}
-		if(		id == START_INTEREST_BLEND_ID && 	count == 3) {return true;}
-		if(		id == START_ROLL_BLEND_ID && 		count == 1) {return true;}
-		if(		id == START_FOV_BLEND_ID && 		count == 1) {return true;}
-		
-		if(		id == PLAYER_INTEREST_BLEND_ID && 	count == 3) {return true;}
-		if(		id == OPPONENT_INTEREST_BLEND_ID && count == 3) {return true;}
-		
-		if(		id == PLAYER_MOVE_BLEND_ID && 		count == 3) {return true;}
-		if(		id == OPPONENT_MOVE_BLEND_ID && 	count == 3) {return true;}
-		
-		if(		id == ADD_MOVE_ID && 			count == 3) {return true;}
-		if(		id == ADD_INTEREST_ID && 	count == 3) {return true;}
-		
-		return false;
+		// Unknown names are rejected, and so is any curve count other than the defined one.
+		GroupDefinition definition = FindDefinition(id);
+		return definition != null && definition.CurveCount == count;
+	}
+	/// <summary>
+	/// Finds the definition of a curve group.
+	/// </summary>
+	/// <returns>The definition, or null when the id is unknown.</returns>
+	/// <param name="id">Identifier.</param>
+	private static GroupDefinition FindDefinition(string id)
+	{
+		for (int i = 0; i < _groupDefinitions.Length; i++)
+		{
+			GroupDefinition definition = _groupDefinitions[i];
+			if(definition.Id == id) {return definition;}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Looks up.
 	/// </summary>
 	/// <returns>The up.</returns>
 	/// <param name="id">Identifier.</param>
-	/// <param name="groupSize">Group size.</param>
-	CurveGroup LookUp(string id, int groupSize = 3)
+	CurveGroup LookUp(string id)
 	{
 		// A duplicate name resolves to its first match; later copies are kept but never read.
 		CurveGroup curveGroup = GetById(id);
@@ -378,8 +419,14 @@
 			// Missing groups are created and stored on first read, so reading a property can grow
 			// the array.
 			int nl = _curveGroups.Length;
+			// Checked before the array grows, so a bad id never leaves an empty slot behind.
+			GroupDefinition definition = FindDefinition(id);
+			if(definition == null)
+			{
+				throw new ArgumentException("No curve group definition for id: " + id, "id");
+			}
 			System.Array.Resize(ref _curveGroups, nl+1);
-			CurveGroup cg = new CurveGroup(id, groupSize);
+			CurveGroup cg = new CurveGroup(definition.Id, definition.CurveCount);
 			_curveGroups[nl] = cg;
 			return cg;
 		}
@@ -405,34 +452,14 @@
 	/// </summary>
 	public void Init()
 	{
-		// Replaces every group, discarding existing curves; the order here differs from
-		// ValidateCurveGroups but lookups go by name.
-		_curveGroups = new CurveGroup[]
-		{
-			new CurveGroup(MOVE_ID),
-			new CurveGroup(INTEREST_ID),
-			new CurveGroup(ROLL_ID, 1),
-			new CurveGroup(FOV_ID, 1),
-			
-			new CurveGroup(MOVE_BLEND_ID),
-			new CurveGroup(INTEREST_BLEND_ID),
-			new CurveGroup(ROLL_BLEND_ID, 1),
-			new CurveGroup(FOV_BLEND_ID, 1),
-			
-			new CurveGroup(PLAYER_INTEREST_BLEND_ID),
-			new CurveGroup(OPPONENT_INTEREST_BLEND_ID),
-			
-			new CurveGroup(PLAYER_MOVE_BLEND_ID),
-			new CurveGroup(OPPONENT_MOVE_BLEND_ID),
-			
-			new CurveGroup(START_MOVE_BLEND_ID),
-			new CurveGroup(START_INTEREST_BLEND_ID),
-			new CurveGroup(START_ROLL_BLEND_ID, 1),
-			new CurveGroup(START_FOV_BLEND_ID, 1),
-			
-			new CurveGroup(ADD_MOVE_ID),
-			new CurveGroup(ADD_INTEREST_ID)
-		};
+		// Replaces every group, discarding existing curves; ValidateCurveGroups adds missing
+		// groups in this same order.
+		_curveGroups = new CurveGroup[_groupDefinitions.Length];
+		for (int i = 0; i < _groupDefinitions.Length; i++)
+		{
+			GroupDefinition definition = _groupDefinitions[i];
+			_curveGroups[i] = new CurveGroup(definition.Id, definition.CurveCount);
+		}
 	}
 	
 	/// <summary>
@@ -484,37 +511,9 @@
 	/// <param name="id">Identifier.</param>
 	public string GetFriendlyName(string id)
 	{
-		switch (id) 
-		{
-			case MOVE_ID: 				return "Camera";
-			case INTEREST_ID: 	return INTEREST_ID;
-			
-			case FOV_ID: 						return FOV_ID;
-			case ROLL_ID: 					return ROLL_ID;
-			
-			case MOVE_BLEND_ID:			return "Camera To Sequence Out";
-			case INTEREST_BLEND_ID:	return "Interest To Sequence Out";
-			
-			case FOV_BLEND_ID: 			return "FOV To Sequence Out";
-			case ROLL_BLEND_ID: 		return "Roll To Sequence Out";
-			
-			case START_MOVE_BLEND_ID:				return "Camera From Start";
-			case START_INTEREST_BLEND_ID:		return "Interest From Start";
-			
-			case START_FOV_BLEND_ID: 				return "FOV From Start";
-			case START_ROLL_BLEND_ID: 			return "Roll From Start";
-			
-			case PLAYER_INTEREST_BLEND_ID:		return "Interest To Player Blend";
-			case OPPONENT_INTEREST_BLEND_ID:	return "Interest To Target Blend";
-			
-			case PLAYER_MOVE_BLEND_ID:			return "Camera To Player Blend";
-			case OPPONENT_MOVE_BLEND_ID:		return "Camera To Target Blend";
-			
-			case ADD_MOVE_ID: 	return "Camera Add";
-			case ADD_INTEREST_ID: 	return "Interest Add";
-			
-			// Unknown ids return a marked label instead of throwing.
-			default: return "ERR - NO FID: " + id;
-		}
+		GroupDefinition definition = FindDefinition(id);
+		// Unknown ids return a marked label instead of throwing.
+		if(definition == null) {return "ERR - NO FID: " + id;}
+		return definition.FriendlyName;
 	}
 }
